Transactions are queued, saved and sent in batches, but this class only knows how to turn one transaction into a JSON object and back. Anyone holding a queue has to build the JSON array by hand and pull each element out before parsing it. Handing a whole array to the single-object parser fails with an unhelpful error. The class should also write a sequence of transactions to one JSON array and read such an array back into a list, in order. Each element should use exactly today's keys and time pattern, and input that is not an array should be rejected with a clear message.

Right now the class converts exactly one transaction. `ToJSON` builds a `JSONObject` of `Type.OBJECT` with the `RequestTime`, `DeviceID` and `LymAmount` keys, and the two `Parse` overloads read those three fields back. The invariant "yyyy-MM-dd HH-mm-ss" pattern is used on both sides. The rest of the program, though, works with collections. The server controller keeps a request list, saves the queue by looping over it and adding each `ToJSON()` result to a JSON list, and re-reads the queue by calling `Parse` on each element. Tests likewise index into `array.list` to reach a single transaction. So the array shape that wraps these objects is known only to the callers, and every caller rebuilds it.

The gap matters most on reading. If someone passes the text of a saved queue to `Parse(string)`, the text becomes an array `JSONObject`. The `GetField(KEY_REQUEST_TIME)` call then has no keyed field to return. It probably yields null, so `.str` throws a `NullReferenceException` that says nothing about the real mistake, which is handing over an array instead of an object.

I want the class that owns the field mapping to also own the list mapping. `ToJSONArray` takes any `IEnumerable<TransactionInfo>` and adds each element's `ToJSON()` result to a new `Type.ARRAY` object, in enumeration order. `ParseList` comes as a string overload and a `JSONObject` overload, matching how `Parse` is split: the string overload wraps the text and delegates, so both share one path. The `JSONObject` overload checks that the value really is an array and then calls the existing `Parse(JSONObject)` on every element. Because of that, keys, the time pattern, the `FormatException` on a bad time and the truncating cast of the amount stay exactly as they are for each item. I could copy the field reads into a loop, but that would create a second mapping that can drift from the first, and a queue would then no longer read back like a single transaction does.

Another route would be to teach `Parse` to accept either shape. That would change the return type's meaning and make one call site sometimes mean a list, so I keep the single-object methods untouched. The stored format also stays the same. Each array element is the same object `ToJSON` already writes, and the array is the same shape the callers build by hand today, so previously saved queues read back with the new methods. I am not changing the server controller here. Callers can move over later.

There are a few edge cases. An empty sequence gives an empty array, and an empty array reads back as an empty list. When the value is not an array, for example a single transaction object, `ParseList` throws a `FormatException` saying it expected an array. Silently iterating over the object's field values as if they were transactions would be wrong. I also guard against an array whose `list` is null by returning an empty list, since an empty array needs no element storage. An element with a bad time still throws the same `FormatException` that `Parse` throws today, so one corrupt entry fails the whole read instead of being dropped quietly.

As an example, take two transactions at 2024-01-02 03:04:05, one for "device-3" with 12 and one for "device-4" with 300. `ToJSONArray` produces an array of two objects. The first reads RequestTime "2024-01-02 03-04-05", DeviceID "device-3", LymAmount 12, and the second is the same with "device-4" and 300. Today, passing that text to `Parse` probably ends in a null dereference. With the new code, `ParseList` on that text returns two items in that order, each with the time truncated to the second and the same device ids and amounts.

Tests should pin down several things: a round trip of several transactions keeps their order and values, an empty list survives a round trip, each element of `ToJSONArray` equals `ToJSON()` of the matching item, and a single object given to `ParseList` raises `FormatException`. I also need `System.Collections.Generic` for `List` and `IEnumerable`, and the header comment should mention the array form.

@@ -1,9 +1,11 @@
 /*
  * Holds a device id, an integer amount and a request time, and converts them to and from a
  * JSONObject under three fixed keys; the time is written and parsed with the same
- * invariant-culture pattern.
+ * invariant-culture pattern. Whole queues of transactions can also be written to and read
+ * back from a JSON array of such objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class TransactionInfo
@@ -40,6 +42,19 @@
     }
 
     /// <summary>
+    /// Writes each transaction with ToJSON into one JSON array, keeping the order of the sequence.
+    /// </summary>
+    public static JSONObject ToJSONArray(IEnumerable<TransactionInfo> transactionInfos)
+    {
+        JSONObject jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (TransactionInfo transactionInfo in transactionInfos)
+        {
+            jsonArray.Add(transactionInfo.ToJSON());
+        }
+        return jsonArray;
+    }
+
+    /// <summary>
     /// Wraps the text in a JSONObject and hands it to the other overload, so both share one field
     /// mapping.
     /// </summary>
@@ -62,4 +77,31 @@
 
         return transactionInfo;
     }
+
+    public static List<TransactionInfo> ParseList(string jsonText)
+    {
+        JSONObject transactionsJson = new JSONObject(jsonText);
+        return TransactionInfo.ParseList(transactionsJson);
+    }
+
+    public static List<TransactionInfo> ParseList(JSONObject transactionsJson)
+    {
+        // Each element goes through Parse, so the same keys, time pattern and errors apply per item.
+        if (transactionsJson.type != JSONObject.Type.ARRAY)
+        {
+            throw new FormatException("Expected a JSON array of transactions.");
+        }
+
+        List<TransactionInfo> transactionInfos = new List<TransactionInfo>();
+        if (transactionsJson.list == null)
+        {
+            return transactionInfos;
+        }
+
+        foreach (JSONObject transactionJson in transactionsJson.list)
+        {
+            transactionInfos.Add(TransactionInfo.Parse(transactionJson));
+        }
+        return transactionInfos;
+    }
 }
